A match test can only play one match: the first international side against the second, with 30-second halves. The comment on the way in promises those only "unless the test says otherwise", but a half length set in the settings a test hands over is overwritten, and the two sides cannot be chosen at all. Let a test pick which two international sides meet and how long a half lasts, and refuse a choice that makes no match with a clear message. Tests that choose nothing must get exactly the match they get today.

The comment above `Start` describes a friendly of the first two teams with 30-second halves "unless the test says otherwise", but the code gives a test no way to say otherwise. `Load` builds the `GameData` from `teams[0]` and `teams[1]`, and then writes `HALF_LENGTH_THIRTY_SECOND` into `settings.CurrentHalfLength` whether the settings came from the caller or were made there. The parameters of `Start` cover settings, the training scene and additions to the scene, and none of them reaches the sides.

The half length is the more misleading of the two. A test that sets a longer `CurrentHalfLength` on its own `GameSettings` and passes it in has every reason to expect that length, and it silently plays 30 seconds instead. Its own object is changed as well, since the assignment lands on the instance it handed over. The sides are simply fixed, so anything that depends on a particular pairing, such as kits or line-ups, is only ever exercised with one pair.

The obvious repair is to write 30 seconds only when `settings` is null and otherwise trust what the caller set. I decide against that. Some tests pass settings for another reason, the camera setting being one, and they probably never think about the half length. They would drop to whatever a fresh `GameSettings` carries, and their matches could change length. From the value alone I also cannot tell a deliberate choice from an untouched default, so the choice has to arrive separately.

So I add a small nested class, `Fixture`, holding `HomeSide`, `AwaySide` and `HalfLength`, and an optional `fixture` argument on `Start`. Three more loose optional arguments would do the same job, but the signature already has three, and two bare integers side by side are easy to swap in a call. An object initializer names each choice where it is made. The defaults, places 0 and 1 and the 30-second length, sit together in one class. The argument goes last, so calls that pass the existing ones by position or by name, such as `MatchWorld.Start(scene: ...)`, keep compiling and mean the same.

The sides are given by their place in the list that `GetTeamDataListForLeague` returns for the international league, because that is how the present code picks them. Choosing by name would read better in a test, but it would tie the tests to the roster's wording, and the order already matters to every match set up here. I leave the league itself alone. Other leagues may need more set up before a match starts, and that would have to be checked first.

With no fixture, `Load` makes a default one, so the `GameData` gets `teams[0]` and `teams[1]` and the half length is 30 seconds, as now. With `new MatchWorld.Fixture { AwaySide = 3 }`, the home team is still `teams[0]` and the away team becomes `teams[3]`, a match that cannot be asked for today. With a longer `HalfLength` in the fixture, that value is what reaches `settings.CurrentHalfLength`, where the present line would put 30 seconds over it.

One case needs care because of the defaults. A test that sets only `HomeSide = 1` leaves `AwaySide` at 1 too, and would send a side out against itself. The engine may accept that and then go wrong somewhere far from the cause, so `AwayData` throws an `ArgumentException` saying the fixture sets side 1 against itself. The check applies to practice as well, since the training session is set up with two sides in the same `GameData`.

A place outside the list already throws when the list is indexed, but with a message that says nothing of the fixture. `Side` checks the bounds first and throws the same type, `ArgumentOutOfRangeException`, with a message giving the number of sides and whether the home or the away place was wrong. Either exception rises inside `Load`, which `Start` calls in a `try`, so a half-built scene is disposed of in the same way as after any other failed start.

The settings still do not decide the half length, even now that there is a way to choose it. A caller that sets `CurrentHalfLength` itself sees it overwritten with the fixture's value, so the comment on `Start` has to say this plainly instead of hinting at the opposite. The comment at the top of the class and the one above the front-end set-up in `Load` both speak of the first two sides as the only possibility, and both need to allow for the fixture.

A test should pin down that a start with no fixture hands the game manager the first two sides and 30-second halves, even when the settings passed in carry another length. It should also show that chosen places and a chosen length arrive as given, and that equal places and a place past the end are refused. A test that plays out a longer half will probably also need a larger frame limit where it waits for the whistle.

@@ -21,7 +21,8 @@
 	// lines, the goal posts, the in-game menus, what the "Transition04" scene gives (the wipe's bars
 	// and camera), the tunables, the player accessories, the texture loader, the animation tags, the
 	// audio manager, the referee (tagged "Referee") with its teams, ball and prefabs, and RugbyGame.
-	// The front end has left a friendly of the first two international sides. Prefabs are engine
+	// The front end has left a friendly of two international sides, the first two of the league
+	// unless the test's Fixture picks others. Prefabs are engine
 	// assets: each is built here as the least its prefab file gives (the gameplay GUI root the
 	// initializer loads, the HUD the referee pushes, the player model, the indicators), asleep under
 	// an inactive root. The referee starts the match itself; a test runs frames until a condition
@@ -44,15 +45,16 @@
 		readonly string dataPath = Path.Combine(Path.GetTempPath(), "match-" + Guid.NewGuid());
 
 		// Loads the scene and runs it until the referee waits in pre-game. settings are the match
-		// settings the front end would leave (a friendly of the first two teams, 30-second halves,
-		// unless the test says otherwise); practice loads the training scene; scene adds to the
-		// scene before the referee wakes.
-		public static MatchWorld Start(GameSettings settings = null, bool practice = false, Action<MatchWorld> scene = null)
+		// settings the front end would leave, except the half length, which is always the fixture's;
+		// practice loads the training scene; scene adds to the scene before the referee wakes;
+		// fixture picks the sides and the half length (the first two teams and 30-second halves,
+		// unless the test says otherwise).
+		public static MatchWorld Start(GameSettings settings = null, bool practice = false, Action<MatchWorld> scene = null, Fixture fixture = null)
 		{
 			MatchWorld world = new MatchWorld();
 			try
 			{
-				world.Load(settings, practice, scene);
+				world.Load(settings, practice, scene, fixture);
 			}
 			catch
 			{
@@ -62,7 +64,7 @@
 			return world;
 		}
 
-		void Load(GameSettings settings, bool practice, Action<MatchWorld> scene)
+		void Load(GameSettings settings, bool practice, Action<MatchWorld> scene, Fixture fixture)
 		{
 			EngineHost.Reset();
 			EngineHost.PersistentDataPath = dataPath;
@@ -82,7 +84,7 @@
 			Add<ManagerInitializer>("BackendManagers", m => m.GameArea = ManagerInitializer.Area.BackendOnly);
 			EngineHost.SetAsset(WidgetOverlayStack.GetInstance().GetResourcePath(RUGBY_SCREENS.GameHud), Hud());
 			// As the front end leaves it: the profile and roster loaded, a friendly (or a training
-			// session) of the first two international sides set up with the settings, and a profile
+			// session) of the fixture's international sides set up with the settings, and a profile
 			// that has seen the tutorial.
 			FrontEndDataManager frontEnd = FrontEndDataManager.GetInstance();
 			frontEnd.SetupProfileAndRoster(true);
@@ -90,9 +92,10 @@
 			frontEnd.GameMode = practice ? FrontEndDataManager.GameModes.PRACTICE : FrontEndDataManager.GameModes.FRIENDLY_MATCH;
 			List<TeamData> teams = frontEnd.GetTeamDataListForLeague(TeamData.LeagueInformation.INTERNATIONAL);
 			GameManager manager = GameManager.GetInstance();
-			manager.SetGameData(new GameData { HomeTeam = teams[0], AwayTeam = teams[1], GameCondition = practice ? GameData.GameType.PRACTICE : GameData.GameType.FRIENDLY_MATCH });
+			fixture = fixture ?? new Fixture();
+			manager.SetGameData(new GameData { HomeTeam = fixture.HomeData(teams), AwayTeam = fixture.AwayData(teams), GameCondition = practice ? GameData.GameType.PRACTICE : GameData.GameType.FRIENDLY_MATCH });
 			settings = settings ?? new GameSettings();
-			settings.CurrentHalfLength = GameSettings.HalfLength.HALF_LENGTH_THIRTY_SECOND;
+			settings.CurrentHalfLength = fixture.HalfLength;
 			manager.SetGameSettings(settings);
 			manager.GetGameOptions().HasTutorialBeenDisplayed = true;
 
@@ -530,6 +533,39 @@
 			}
 		}
 
+		// What a test may choose of the match: the two international sides, each by its place in the
+		// league's list, and the length of a half.
+		public sealed class Fixture
+		{
+			public int HomeSide = 0;
+			public int AwaySide = 1;
+			public GameSettings.HalfLength HalfLength = GameSettings.HalfLength.HALF_LENGTH_THIRTY_SECOND;
+
+			public TeamData HomeData(List<TeamData> league)
+			{
+				return Side(league, HomeSide, "home");
+			}
+
+			// A side cannot play itself (as when a test moves only the home side to the away side's place).
+			public TeamData AwayData(List<TeamData> league)
+			{
+				if (AwaySide == HomeSide)
+				{
+					throw new ArgumentException("The fixture sets side " + HomeSide + " against itself");
+				}
+				return Side(league, AwaySide, "away");
+			}
+
+			static TeamData Side(List<TeamData> league, int place, string role)
+			{
+				if (place < 0 || place >= league.Count)
+				{
+					throw new ArgumentOutOfRangeException("place", place, "The league has " + league.Count + " sides; the fixture's " + role + " side is not one of them");
+				}
+				return league[place];
+			}
+		}
+
 		// A prefab: asleep under the inactive root until Instantiate copies it.
 		GameObject Prefab(string name)
 		{
